When a start-prop slot's count goes up, for example after the player tops it up, the number on the badge simply switches and is easy to miss. Please give the count badge a brief pop in size whenever the count rises for the prop the slot already shows, so the player sees that the gain has landed. Filling a slot for the first time, giving it a different prop, or a falling count should stay still. Designers need to tune the strength and length per prefab, and be able to turn the effect off.

In the unselected state, SetModel hides the selected mark and then chooses between the add view and the count badge. For a positive count it activates numView, deactivates addView and writes model.num into numLabel. That is all the feedback there is: the text is replaced in a single step, and a gain looks exactly like any other refresh.

The cause is that the slot has no memory of the count it showed before. Each model is rendered on its own, so at the moment the label is written nothing can tell a rise from a repeat or a fall. The need therefore has two halves: remember the last count, and play a short effect on numView when the new one is higher.

LevelStart keeps an array of Prop and calls SetModel in more than one place, once with stPropModel and once with data. I could ask that caller to say when to animate, but it would then have to compare counts itself, and any other place that refreshes a slot would have to do the same. The slot sees every model it is given, so the comparison belongs here. SetModel keeps its signature and the existing calls go on working as they are.

I considered comparing against the text already in numLabel, since that needs no new state. It is fragile: the label is written only when the badge is shown, so after a count of 0 it still holds an older number, or whatever text the prefab came with. Instead I keep shownType and shownNum. They are updated in the unselected branch before the add view or badge is chosen, so a count of 0 is remembered too. The type is part of the record because a slot handed a different prop with a larger number has gained nothing. I use a separate field rather than propType so that the badge logic does not depend on how the sprite handling looks after its own field.

Take a slot that shows the add view with a count of 0 and then receives 3 for the same type. Today the badge appears with "3" at its normal size and stays still. With the change, 3 is greater than the remembered 0, so numRose is true and the badge swells after the label is set. With the default popDuration of 0.25 and popScale of 1.3, it reaches 1.3 times its normal size around 0.125 seconds and then returns. If the next model carries 2, the test is 2 greater than 3, which is false, and the label just changes to "2".

The first model needs care. If shownNum started at 0, every slot with stock would pop as soon as the screen is filled, which is noise. Starting it at int.MaxValue makes the comparison false for any first count, so a first model of 3 only writes "3" and records it. No separate flag is needed for that.

A selected slot does not reach this branch, so its count is neither compared nor recorded while the mark is up. When the slot is deselected, the comparison is against the last count it held unselected. Going from 3 to selected and back to 3 stays still, even if the count is lowered while the prop is in use. If the count really did go up in between, the pop plays when the badge comes back, which is the first time the player can see the new number.

For the motion I use a coroutine rather than an Update method, because a slot is idle nearly all the time. Unity refuses to start a coroutine on an inactive object, so PlayPop checks isActiveAndEnabled first; a rise delivered to a hidden slot is recorded without animation. Deactivating the object in the middle of a pop would kill the coroutine and leave the badge enlarged, so OnDisable stops it and restores the size. I step with unscaledDeltaTime so that the effect still finishes if the game sets the time scale to zero behind the screen.

Two rises in quick succession are the other trap. If the second pop took the half-swollen scale as its starting point, the badge would end up permanently larger. StopPop puts badgeRestScale back before PlayPop reads the scale again, so every pop starts from the size set in the prefab. A refresh with an unchanged count calls neither method and lets a running pop finish. A popDuration of 0 or less skips the effect, which gives designers their off switch.

A play mode test should pin down the cases above: no scale change for a first model of 3, for 3 followed by 3, for 3 followed by 2, or for a larger count with another type; a swell for 0 followed by 3 that ends exactly at the starting scale. It should also deactivate the object during a pop and check that the original scale is back, and do the same for two rises that overlap. The label text should be right immediately in every case, since it is still set before the pop begins.

@@ -1,9 +1,11 @@
 /*
  * Renders one start-prop slot from a StartPropModel. It toggles the locked and unlocked views, and
  * when unlocked it shows exactly one of the selected mark, the add button or the count badge.
+ * The count badge pops briefly when the count of the same prop goes up.
  * Clicks go to a single registered handler, which receives the prop itself.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,20 @@
     [SerializeField] GameObject addView;
     [SerializeField] Text numLabel;
     [SerializeField] Image itemRender;
+    // Peak size of the badge during a pop, relative to its normal size.
+    [SerializeField] float popScale = 1.3f;
+    // Length of the pop in seconds; 0 turns it off.
+    [SerializeField] float popDuration = 0.25f;
 
     private StartPropType propType;
+
+    // Type and count of the last unselected model. The count starts at the maximum so that the
+    // first model never looks like a rise.
+    private StartPropType shownType;
+    private int shownNum = int.MaxValue;
+
+    private Coroutine popRoutine;
+    private Vector3 badgeRestScale;
 
     private Action<Prop> touchHander;
 
@@ -61,6 +75,11 @@
             else
             {
                 selectedView.SetActive(false);
+
+                bool numRose = shownType == model.type && model.num > shownNum;
+                shownType = model.type;
+                shownNum = model.num;
+
                 // A count of 0 or below shows the add view; a count of 3 shows the badge with "3".
                 if (model.num <= 0)
                 {
@@ -72,9 +91,59 @@
                     numView.SetActive(true);
                     addView.SetActive(false);
                     numLabel.text = model.num.ToString();
+                    if (numRose)
+                    {
+                        PlayPop();
+                    }
                 }
             }
         }
+    }
+
+    private void PlayPop()
+    {
+        // Restores the normal size first, so overlapping pops never add up.
+        StopPop();
+
+        // A coroutine cannot start on an inactive object.
+        if (popDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        badgeRestScale = numView.transform.localScale;
+        popRoutine = StartCoroutine(PopBadge());
+    }
+
+    private void StopPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            numView.transform.localScale = badgeRestScale;
+        }
+    }
+
+    private IEnumerator PopBadge()
+    {
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            // Half a sine wave: normal size at both ends, popScale in the middle.
+            float swell = Mathf.Sin(elapsed / popDuration * Mathf.PI);
+            numView.transform.localScale = badgeRestScale * Mathf.Lerp(1f, popScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        numView.transform.localScale = badgeRestScale;
+        popRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        StopPop();
     }
 
     public void RegistTouchHander(Action<Prop> onTouch)
